While a special skill is being aimed, the set of actors that can light up is fixed at the moment aiming starts. An enemy that enters the battle afterwards, or an actor that was still reviving at that moment, never lights up, even if the skill would suit it, and a newcomer's hp bar may stay on show among the hidden ones. Actors on the skill's target side that become available during aiming should be picked up at the next refresh, with their hp bars hidden unless they are highlighted. An actor that dies while highlighted must still stay out until aiming starts again.

The candidate group is filled once. `GetSkillTargetGroup` clears `_highlightSkillTargetGroup` and loads it from the stage, and the comment on the field says that afterwards the group only shrinks, through `OnDieHighlightActor`. `UpdateHighlightActor` then goes straight to `GetHighlightTargets`, which, going by the header, works from that same group. Nothing between aiming start and release ever gives the group a new member.

Two kinds of actor lose out. One joins the stage's actor list after aiming begins. The other is present at the start but in `ActorStateType.Revive`, so the check in the loop turns it away, and it has no second chance once it is back on its feet. Take a skill that lights every valid enemy, with A and B on the field at the start, and let C arrive a moment later. Today the group stays [A, B], the wanted set stays [A, B], and the refresh reports no change. With the group topped up first, it becomes [A, B, C], the wanted set follows, and the refresh returns true. The controller already branches on that return value, so it needs no change to react.

The simplest idea is to rebuild the group from scratch on every refresh, but that throws away what `OnDieHighlightActor` does. Removing a dead actor works today only because nobody refills the group. If A dies while lit and the stage list still holds it, a full rebuild could take A back as soon as it passes the validity check, for instance after a revive. So I keep the group and only add to it, and I remember the actors that died while highlighted in a second list, `_diedHighlightActorList`, which the collection step consults. In the example, A's death leaves [B, C], and later refreshes keep it that way whatever state A reaches.

The selection logic itself stays in one place. `GetSkillTargetGroup` still resets everything at the start of aiming, now including the list of dead actors, and then calls `CollectSkillTargets`, which holds the existing target side and validity rules. `UpdateHighlightActor` calls the same method before it computes the wanted set. An actor that is dead to one session is therefore a normal candidate again in the next.

Adding instead of rebuilding also keeps the order steady. The comment in `UpdateHighlightActor` notes that the same actors in another order count as a change, so a group that followed the stage list's order could cause rebuilds for no visible reason. Known candidates keep their place and newcomers go to the end. The membership test also means an actor that appears twice in the stage list enters the group only once.

Hp bars need care too. Bars are hidden when aiming starts, so a late arrival may still show its own. I hide the bar when an actor enters the group. That happens before the wanted set is computed, so an actor that gets lit in the same refresh has its bar shown again by the add step, while one that stays outside the range band keeps it hidden. This covers the skill's target side only; newcomers on the other side are not touched.

The stage is now read on each refresh and not only at the start. If it can go away while aiming is still active, the refresh should carry on with the candidates it has, so the call is guarded by a check on `battleStage`. The cost is a few `Contains` calls over lists that are probably short. Whether `GetActorList` returns a stored list or builds one per call still has to be checked, since the latter would allocate on every refresh.

A test should pin four things: an enemy added after `Init` is lit by the next refresh, which returns true; an actor reviving at `Init` is lit once it has left that state; an actor that dies while highlighted and becomes valid again stays out until the next `Init`; and a refresh in which nobody arrives or leaves still returns false. A newcomer outside the band should also end up with its bar hidden.

@@ -1,6 +1,7 @@
 /*
  * Tracks which actors are lit up while a special skill is aimed. Init hides every hp bar, then
- * snapshots the candidate group on the skill's target side. Each UpdateHighlightActor call
+ * gathers the candidate group on the skill's target side. Each UpdateHighlightActor call first
+ * takes in actors that became available since then, hiding their hp bars as well, and then
  * recomputes the wanted set from that group; when it differs in content or order, stale actors are
  * removed, new ones added and the list reordered to match. A listed actor has its hp bar forced
  * visible, the active-skill material applied and a death handler attached, and DelHighlightActor
@@ -50,9 +51,14 @@
     }
 
     /// <summary>
-    /// Candidate snapshot taken at Init; afterwards it only shrinks, through OnDieHighlightActor.
+    /// Candidates gathered at Init; each refresh appends actors that became available since, and
+    /// OnDieHighlightActor removes the dead.
     /// </summary>
     private List<Actor> _highlightSkillTargetGroup = new List<Actor>();
+    /// <summary>
+    /// Actors that died while highlighted; they may not rejoin the group until the next Init.
+    /// </summary>
+    private List<Actor> _diedHighlightActorList = new List<Actor>();
     /// <summary>
     /// Reused buffer for the wanted set, so no new list is allocated on each refresh.
     /// </summary>
@@ -66,6 +72,12 @@
     {
         if( null != _owner )
         {
+            // Without a stage there are no newcomers, and the known candidates are still refreshed.
+            if( null != _owner.battleStage )
+            {
+                CollectSkillTargets();
+            }
+
             GetHighlightTargets( _highlightActorList_temp );
 
             // Comparison is by order, so the same actors in a different order also count as a
@@ -196,8 +208,8 @@
     }
 
     /// <summary>
-    /// Removing the actor from the candidate group first keeps the next refresh from adding it
-    /// again.
+    /// Moving the actor from the candidate group to the died list first keeps later refreshes from
+    /// adding it again, even if it revives.
     /// </summary>
     void OnDieHighlightActor( Actor otherActor )
     {
@@ -206,6 +218,7 @@
             if( _highlightSkillTargetGroup.Contains( otherActor ) )
             {
                 _highlightSkillTargetGroup.Remove( otherActor );
+                _diedHighlightActorList.Add( otherActor );
             }
 
             DelHighlightActor( otherActor );
@@ -215,7 +228,17 @@
     void GetSkillTargetGroup()
     {
         _highlightSkillTargetGroup.Clear();
-
+        _diedHighlightActorList.Clear();
+
+        CollectSkillTargets();
+    }
+
+    /// <summary>
+    /// Appends the available actors of the skill's target side that are not in the group yet. Runs
+    /// at Init and again at each refresh, so late arrivals and revived actors can be highlighted.
+    /// </summary>
+    void CollectSkillTargets()
+    {
         List<Actor> ActorList = null;
 
         GDE_TargetType targetType;
@@ -259,15 +282,25 @@
             {
                 Actor _actor = ActorList[i];
 
+                // Known candidates keep their place, so the highlight order stays stable.
+                if( _highlightSkillTargetGroup.Contains( _actor ) || _diedHighlightActorList.Contains( _actor ) )
+                {
+                    continue;
+                }
+
                 if (_actor != null)
                 {
                     if ( _actor.IsValidActor() )
                     {
-                        // Only valid, non-reviving actors enter the snapshot; immunity is left to
+                        // Only valid, non-reviving actors enter the group; immunity is left to
                         // IsValidActor, which is checked again at each refresh.
                         if ( ActorStateType.Revive != _actor.curState ) //부활 대기 상태인가.
                         {
                             _highlightSkillTargetGroup.Add( ActorList[i] );
+
+                            // A late arrival may still show its bar; AddHighlightActor shows it
+                            // again when the actor is lit.
+                            SetVisibleActorHpBar( _actor, false );
                         }
                     }
                 }
